When a build box spans several layers and some of its cells already hold the requested building, unfinished cells directly above or below can still queue support jobs on those finished cells. Finished cells inside the box should be left alone, so repeating an order never undoes completed work.

For each queued cell, the support step looks at the neighbour below and the neighbour above and asks only whether that neighbour is in result. It treats absence from result as meaning the neighbour lies outside the order. That inference is wrong for a cell inside the box that got no job because it already holds the requested building. Such a cell is also absent, so its terrain flags are read and it becomes a candidate for a support job.

Take a box covering layers 4 to 5 where the cell at Z 4 is already built as requested and the one above it at Z 5 is not. With location.Z at 5, the lower test sees 5 > 0 and no entry for Z 4, so it goes on to flagsBelow, and a wall there can draw a job onto finished work. With the new condition, below.Z is 4, min.Z is 4 and IsBuildingAlreadyThere is true, so the test fails. The upper side mirrors this: in a ramp order over the same layers with Z 5 finished and Z 4 open, flagsAbove carries Ramp, and the job that follows is probably a removal of the very ramp that was ordered.

I considered skipping every neighbour within the box, but a cell there may also be missing because it was not a usable target, and it may still need its support job. Asking IsBuildingAlreadyThere with the same item and material separates the two cases. I keep the bounds on min.Z and max.Z because a matching building outside the box is not part of this order. With a box starting at Z 4, a finished cell at Z 3 is still examined as it is today.

World hands CreatedProxies back to its caller, so the visible effect is fewer entries there when an order is repeated over partly finished work. A test should pin down both directions, a finished lower cell and a finished upper ramp, each yielding no job on the finished cell. It should also cover a matching building just outside the box, and a neighbour in a different material when a material is requested, since both must still reach the flag checks.

@@ -110,11 +110,13 @@
                     {
                         var above = location.Above();
                         var below = location.Below();
-                        // Z > 0 keeps below inside the world, and a cell whose lower neighbour is
-                        // itself in result is skipped. Example: in a two-layer box only the lower
-                        // layer's cells can get jobs underneath.
+                        // Z > 0 keeps below inside the world. No job goes to a lower neighbour that
+                        // is itself in result, or that lies in the box and already holds the
+                        // requested building: it is missing from result because it is finished,
+                        // not because it is outside the order.
                         if (location.Z > 0
-                            && !result.Any(lp => lp.Location == below))
+                            && !result.Any(lp => lp.Location == below)
+                            && !(below.Z >= min.Z && IsBuildingAlreadyThere(below, item, material, world)))
                         {
                             var flagsBelow = world.TerrainFlagsAt(below);
                             // A job is added only when the cell below is Wall and is not falling.
@@ -138,9 +140,11 @@
                             }
                         }
                         // Mirrors the check below at the top boundary, where Depth - 1 is the
-                        // highest valid Z.
+                        // highest valid Z. A finished ramp of a multi-layer ramp order is kept
+                        // here instead of being removed again.
                         if (location.Z < world.Size.Depth - 1
-                            && !result.Any(lp => lp.Location == above))
+                            && !result.Any(lp => lp.Location == above)
+                            && !(above.Z <= max.Z && IsBuildingAlreadyThere(above, item, material, world)))
                         {
                             var flagsAbove = world.TerrainFlagsAt(above);
                             if ((flagsAbove & TerrainFlags.Ramp) == TerrainFlags.Ramp
